Reading a memory cell breaks when the reply is shorter than a full cell. FetchCell recognises a missing reply and the single byte 0xFF of an empty cell, but takes anything else to be complete. A truncated reply, or one lone byte of another value, then fails with an exception from the array copy instead of a result the caller can act on. Such a reply should count as a failed query, so FetchCell returns null for it. Empty cells, complete cells and replies with extra trailing bytes must give the same results as today.

FetchCell sorts what comes back from FetchCellData into three cases. No data leads to null, a single 0xFF byte leads to a CellData without slots, and everything else goes straight into the loop that cuts six slots. The third case is too generous, because it contains both a complete cell and every reply that is neither empty nor complete.

The loop trusts the layout blindly. Each pass allocates recordSetSize bytes and copies that many from the slot's offset, and nothing compares offset plus size with data.Length first. The comment above the loop even states the consequence: a reply shorter than 494 bytes makes Array.Copy throw. So the weakness is known at the spot, but the method's summary promises only null, an empty CellData or six slots, and says nothing about an exception.

A lone byte other than 0xFF is the smallest example that holds any data. Take a reply holding just 0x00. Its length is 1, but the value does not match, so the present code moves on to slot 0, which wants two bytes from offset 0. Array.Copy throws an ArgumentException on the first pass. With the new check, 1 is below 494 and FetchCell returns null.

A truncated reply fails later but no better. With 300 bytes, the first four slots are filled, since the temperature set ends at byte 10. Slot 4 then asks for 480 bytes from offset 10, which needs 490, and the copy throws. The four finished slots are lost with the exception. Under the new lines the length is judged before any slot is built, and the result is null.

Null is the right answer because the method already uses it for a query that gives no usable data. A caller that copes with a failed query today probably copes with this as well, though how each caller treats null still has to be checked. I know the factory constructs this class with a port and a query delegate, and that call stays valid because the constructor signature does not move.

I consider returning the slots that did arrive and leaving the rest null. That looks helpful, but it produces a CellData that is neither empty nor whole, a state the summary does not describe. Whoever reads the slots would have to test each one, and a cell with its insulation data missing could pass for a measurement that was never taken. Rejecting the whole reply is more honest.

Treating a short reply as an empty cell would be worse still. An empty cell is a positive statement from the device, carried by the 0xFF byte, whereas a short reply says only that the transfer went wrong. Mixing the two would hide stored measurements behind a result that claims there are none, so the test for the empty mark keeps exactly its present condition: length 1 and value 0xFF.

Catching the exception around the loop is the other obvious route. It would give the same null, but it would also swallow an ArgumentException with a different cause, for example one raised while a ResultsSetData is being constructed. A plain length comparison before the loop names the real condition and lets any other fault surface as it does now.

The comparison has to be a lower bound and not an equality. The lengths handed to the delegate are 3 and 496, two above the data lengths, presumably for the CRC. The one-byte empty test suggests that the delegate strips those two bytes, but I do not want the fix to depend on that. A 496-byte array is cut correctly today with its last two bytes unread, and it must go on working, so I accept anything of at least CELL_SIZE bytes.

That makes CELL_SIZE more important than before. At present it is a literal 494 that merely matches the sum of the set sizes, while the offsets are accumulated separately in Init. If a set size ever changed and the literal did not, the new check would either let a short reply through to the copy or refuse a good one. I therefore let Init set CELL_SIZE from the end of the noise set, 490 plus 4. The value is still 494, so the lengths passed to the query remain as they are.

The order of initialisation is safe. The field has no value of its own until Init runs, but Init is what sets up the offsets for the loop too, so the length becomes available together with the layout it describes. Anything deriving from the class that reads CELL_SIZE after construction gets the same number as now.

Inside FetchCell I turn the nested block into a series of early returns. With a third way to leave before the slicing, keeping everything under one null test would bury the main path, and the cellData local would serve no purpose. The two judgements about a reply go into small protected methods, one for the empty mark and one for the whole length. The first keeps the 0xFF rule in one place, and the second carries the note about trailing bytes. The loop itself does the same work in the same slot order.

Some comments have to follow. The method summary needs to include short replies under null, the remark that Array.Copy throws is no longer true and goes away, and the note on CELL_SIZE should say that Init works it out. I also want the remark beside the query lengths to say that the reply is checked in FetchCell, because otherwise a reader could take those lengths as a guarantee.

A test can pass its own query delegate and pin the boundaries. A null reply gives null, a single 0xFF gives a CellData without slots, and an empty array, a lone 0x00 and 493 bytes all give null. The 493 case matters most, as only the final byte of the noise set is missing. Replies of 494 and 496 bytes give six slots with identical contents when their first 494 bytes agree. The delegate should also see that the requested lengths are still 3 and 496.

@@ -2,7 +2,8 @@
  * Reads one MIC2510 memory cell through a serial query and cuts the reply into six result-set
  * slots. The constructor stores the port and query delegate, then calls Init, which fixes the slot
  * sizes and offsets that FetchCell relies on. FetchCell asks FetchCellData for the raw bytes;
- * FetchCellData builds a three-byte request, adds a CRC and passes it to the delegate.
+ * FetchCellData builds a three-byte request, adds a CRC and passes it to the delegate. FetchCell
+ * cuts only a reply that holds a whole cell; a shorter one counts as a failed query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
         protected List<byte> m_ResultsDataList;
 
 		/// <summary>
-		/// Matches the sum of the six set sizes: 2 + 2 + 4 + 2 + 480 + 4 = 494.
+		/// Sum of the six set sizes, worked out in Init: 2 + 2 + 4 + 2 + 480 + 4 = 494.
 		/// </summary>
-		protected int CELL_SIZE = 494;
+		protected int CELL_SIZE;
+
+		/// <summary>
+		/// Length and value of the reply that stands for an empty cell.
+		/// </summary>
+		protected int EMPTY_CELL_SIZE = 1;
+		protected byte EMPTY_CELL_MARK = 0xFF;
+
 		protected int BASIC_RESULT_SET_SIZE;
 		protected int VOLTAGE_RESULT_SET_SIZE;
 		protected int RCONT_RESULT_SET_SIZE;
@@ -68,48 +76,50 @@
         }
 
         /// <summary>
-        /// Returns null when the query gives no data, a CellData with null slots when the cell is
-        /// empty, and otherwise six slots.
+        /// Returns null when the query gives no data or a reply too short to hold a whole cell, a
+        /// CellData with null slots when the cell is empty, and otherwise six slots.
         /// </summary>
         public CellData FetchCell(int bankNumber, int cellNumber)
         {
-            CellData cellData = null;
+			byte[] data = FetchCellData(bankNumber, cellNumber);
 
-			byte[] data = null;
-
-			data = FetchCellData(bankNumber, cellNumber);
-
-			if (data != null)
+			if (data == null)
 			{
-				// A reply of the single byte 0xFF marks an empty cell. It returns a CellData
-				// without slots, unlike the null returned for a failed query.
-				if (data.Length == 1 && data[0] == 0xFF)
-				{
-					return new CellData(cellNumber, null);
-				}
-
-				ResultsSetData[] slots = new ResultsSetData[SLOTS_COUNT];
-				int recordSetSize;
-				int offset;
-				byte[] recordSetData;
-				// Each slot copies m_ResultSetSize[j] bytes starting at m_ResultSetOffset[j]; for
-				// example, slot 4 takes 480 bytes from offset 10. A reply shorter than 494 bytes
-				// makes Array.Copy throw.
-				for (int j = 0; j < slots.Length; ++j)
-				{
-					recordSetSize = m_ResultSetSize[j];
-					offset = m_ResultSetOffset[j];
-					
-					recordSetData = new byte[recordSetSize];
-					Array.Copy(data, offset, recordSetData, 0, recordSetSize);
-
-					slots[j] = new ResultsSetData(recordSetData, 0);
-				}
-
-				cellData = new CellData(cellNumber, slots);
+				return null;
 			}
 
-            return cellData;
+			// An empty cell returns a CellData without slots, unlike the null returned for a
+			// failed query.
+			if (IsEmptyCellReply(data))
+			{
+				return new CellData(cellNumber, null);
+			}
+
+			// Anything else has to reach the end of the last slot. A short reply counts as a
+			// failed query, since a cell cut from it would lack some of its result sets.
+			if (!IsWholeCellReply(data))
+			{
+				return null;
+			}
+
+			ResultsSetData[] slots = new ResultsSetData[SLOTS_COUNT];
+			int recordSetSize;
+			int offset;
+			byte[] recordSetData;
+			// Each slot copies m_ResultSetSize[j] bytes starting at m_ResultSetOffset[j]; for
+			// example, slot 4 takes 480 bytes from offset 10.
+			for (int j = 0; j < slots.Length; ++j)
+			{
+				recordSetSize = m_ResultSetSize[j];
+				offset = m_ResultSetOffset[j];
+
+				recordSetData = new byte[recordSetSize];
+				Array.Copy(data, offset, recordSetData, 0, recordSetSize);
+
+				slots[j] = new ResultsSetData(recordSetData, 0);
+			}
+
+			return new CellData(cellNumber, slots);
         }
 
         protected byte[] FetchCellData(int bankNumber, int cellNumber)
@@ -124,7 +134,8 @@
             sendWriter.Write((byte)bankNumber);
             
             byte[] data = sendStream.ToArray();
-            // The lengths handed to the query delegate are 3 and CELL_SIZE + 2 = 496.
+            // The lengths handed to the query delegate are 3 and CELL_SIZE + 2 = 496. They do not
+            // vouch for the reply; FetchCell checks its length before cutting it.
             return m_Query(
 				m_SerialPort, 
 				Crc.Add(data), 
@@ -134,7 +145,8 @@
 
         /// <summary>
         /// Offsets accumulate the sizes: basic 0, voltage 2, continuity 4, temperature 8,
-        /// insulation 10 and noise 490. The last set ends at 494, which is CELL_SIZE.
+        /// insulation 10 and noise 490. The last set ends at 494, which becomes CELL_SIZE, the
+        /// least length of a reply that FetchCell cuts into slots.
         /// </summary>
         protected void Init()
         {
@@ -152,6 +164,8 @@
 			RISO_RESULT_SET_OFFSET = TEMP_RESULT_SET_OFFSET + TEMP_RESULT_SET_SIZE;
 			UNOISE_RESULT_SET_OFFSET = RISO_RESULT_SET_OFFSET + RISO_RESULT_SET_SIZE;
 
+			CELL_SIZE = UNOISE_RESULT_SET_OFFSET + UNOISE_RESULT_SET_SIZE;
+
 			// The two arrays are parallel and indexed by slot number. FetchCell reads both up to
 			// SLOTS_COUNT - 1, so each needs six entries.
 			m_ResultSetSize = new int[] {BASIC_RESULT_SET_SIZE, VOLTAGE_RESULT_SET_SIZE, RCONT_RESULT_SET_SIZE, TEMP_RESULT_SET_SIZE, RISO_RESULT_SET_SIZE, UNOISE_RESULT_SET_SIZE};
@@ -163,5 +177,22 @@
 				RISO_RESULT_SET_OFFSET, 
 				UNOISE_RESULT_SET_OFFSET };
         }
+
+        /// <summary>
+        /// A reply of the single byte 0xFF marks an empty cell.
+        /// </summary>
+        protected bool IsEmptyCellReply(byte[] data)
+        {
+			return data.Length == EMPTY_CELL_SIZE && data[0] == EMPTY_CELL_MARK;
+        }
+
+        /// <summary>
+        /// True when the reply reaches the end of the last slot. Bytes after it are allowed, and
+        /// FetchCell leaves them unread.
+        /// </summary>
+        protected bool IsWholeCellReply(byte[] data)
+        {
+			return data.Length >= CELL_SIZE;
+        }
     }
 }
